An arrow that never reaches the screen area is never cleaned up. Today a flying arrow disappears only when it sticks into something or when it leaves the screen after having been inside it. An arrow fired off screen and heading away, or one fired before any enemy manager exists, keeps flying and keeps its physics body alive for the rest of the stage. I want an optional per-arrow time limit on flight. An arrow that has flown that long without sticking should remove itself. Paused time should not count. Existing arrows that do not set a limit must behave exactly as they do now.

Right now an arrow has two ways to remove itself. The first is sticking. OnTriggerEnter2D, also reached from OnCollisionEnter2D, freezes the body, parents it to what it hit, triggers the "hit" animation and starts _ExecCoroutine_Destroy. That coroutine destroys the object once the animation's normalizedTime reaches 1. The second is the screen check in Update. It first looks up the screen collider from the EnemyManager. It then sets isTouchFirst once the arrow overlaps that collider, and destroys the arrow on the first frame it is no longer touching after that.

The gap is in the screen check. isTouchFirst exists so that an arrow spawned off screen is not killed before it enters, and that part works. The trouble is an arrow that never enters at all. If it is fired off screen in a direction that never crosses the screen collider, isTouchFirst stays false forever and the else branch never destroys it. Update also returns early while screenCollider is null, so if no EnemyManager is found, no arrow is ever removed by leaving the screen. In both cases the arrow flies on indefinitely under its Rigidbody2D unless it happens to hit Ground or an opposing body.

I want a simple, opt-in bound: a public maxFlightTime in seconds, set per arrow the same way isEnemy and rotateType are set. The default of 0, and any negative value, means no limit. Callers that add the component and set only isEnemy and rotateType get 0, so their arrows behave exactly as today. That matters because those callers never touch any lifetime setting.

The counting goes in Update, next to the existing destroy-on-leave logic, and it runs before the screen-collider lookup. The placement is deliberate. The lookup returns early when there is no screen collider, and a missing EnemyManager is one of the cases the limit has to cover. I pull the counting into a private _UpdateFlightTime that returns true when it has just destroyed the arrow, and Update returns immediately in that case. Destroy only takes effect at the end of the frame, so without that return the method would go on to run the screen logic on an object that is already doomed. That would be harmless but pointless, and it could even call Destroy a second time.

I considered FixedUpdate, because it already has the pause check and the post-attach bookkeeping. But it has several early returns tied to rotation, the other destroy decision already lives in Update, and counting with Time.deltaTime in Update matches wall-clock seconds naturally. So the timer lives in Update and keeps its own checks.

The arrow has no coroutine-free timer today, and I don't want to start one with WaitForSeconds. The destroy coroutine shows why: WaitForSeconds keeps running regardless of the _isPaused flag, because this game pauses through IPausable rather than through timeScale. A plain accumulator that skips frames while _isPaused is true gives exact pause semantics. The arrow's flight time simply stops advancing between Pause and UnPause, just as its saved velocity stops.

Stuck arrows must not be destroyed by this timer. Their removal belongs to the hit animation coroutine, and cutting that short would make the hit effect vanish mid-animation. I could test disableRotateAnimation, since it becomes true at the same moment. That property means "stop rotating", though, and reusing it for "stop counting flight" would tie two unrelated concerns together. Instead I add a private _isStuck flag and set it in OnTriggerEnter2D right where the body is frozen, with a comment saying what it stops.

Shot is where the arrow is actually launched with a velocity, so it resets the accumulator to zero. That way an arrow that sits around before it is shot, or one that is shot again, measures its flight from the launch. If Shot is never called, the counter simply starts from creation, which is a reasonable fallback because the field starts at zero.

Some concrete values. With maxFlightTime = 3 at roughly 60 frames per second, Time.deltaTime is about 0.0167, so the arrow is destroyed on about the 180th unpaused frame after Shot unless it sticks first. Take an arrow fired off screen and moving away with a screen collider present. Under the present lines, IsTouching is false every frame, isTouchFirst stays false, and nothing ever destroys it. Under the new lines it is destroyed once _flightTime reaches 3. With maxFlightTime left at 0, _UpdateFlightTime returns false immediately every frame and the rest of Update runs exactly as before.

The comparison is "_flightTime < maxFlightTime returns false", so destruction happens on the frame the accumulated time first reaches or passes the limit. A test should pin down that frame: the arrow still exists while the total is below the limit and is gone at the limit. If the arrow is paused at 2.9 seconds and unpaused much later, it should still have 0.1 seconds of flight left, because paused frames add nothing.

The arrow that both sticks and runs out of time in the same frame deserves a thought. OnTriggerEnter2D runs in the physics step, before Update of that frame, so _isStuck is already true by the time the timer would fire. The timer then backs off and the hit animation finishes normally. An arrow that times out in Update before any contact is destroyed, and no later trigger callbacks happen for it.

Arrows whose collider has been disabled are another case. Today Update returns early for them before the screen check, so they can never be removed by leaving the screen. The flight timer runs before that check and still counts for them. That is intended, since a disabled collider is exactly a case where the screen check cannot help.

Some comments need to match. The file header lists the ways the arrow removes itself, so it has to mention the time limit. The isTouchFirst summary explains the off-screen spawn case, so it should also say that an arrow which never enters is left to maxFlightTime. Tests should cover several things: the default of 0 leaves arrows alive indefinitely, a positive limit destroys an unstuck arrow at the limit, paused frames do not count, Shot restarts the count, and a stuck arrow is removed only by its animation and never by the timer.

@@ -3,8 +3,9 @@
  * then removes itself. The physics callbacks decide when it sticks. Sticking freezes the body,
  * parents it to what it hit, plays the hit animation and starts a coroutine that destroys the
  * arrow when that animation ends. Separately, Update destroys an arrow that has touched the screen
- * collider and later leaves it. Pause and UnPause save and restore the body's motion around a
- * kinematic freeze.
+ * collider and later leaves it, and, when maxFlightTime is positive, an arrow that has flown that
+ * many unpaused seconds without sticking. Pause and UnPause save and restore the body's motion
+ * around a kinematic freeze.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +29,20 @@
     private Vector2 _tempVelocity;
     private bool _tempIsKinematic;
     private bool _isCallAttach;
+    private bool _isStuck;
+    private float _flightTime;
+
+    /// <summary>
+    /// Seconds the arrow may fly without sticking before it destroys itself. Zero or a negative
+    /// value means no limit. Time spent paused does not count, and Shot restarts the count.
+    /// </summary>
+    public float maxFlightTime;
 
     public Collider2D thisCollider;
     /// <summary>
     /// Becomes true the first frame the arrow overlaps the screen collider, so an arrow fired from
-    /// off screen is not destroyed before it ever enters.
+    /// off screen is not destroyed before it ever enters. An arrow that never enters is only
+    /// removed by maxFlightTime.
     /// </summary>
     private bool isTouchFirst;
 
@@ -51,6 +61,12 @@
     }
 
     void Update(){
+
+        // The flight limit is checked before the screen lookup, so it also applies while no
+        // EnemyManager exists yet.
+        if(_UpdateFlightTime()){
+            return;
+        }
 
         // The screen collider is looked up every frame until an EnemyManager is found, and is then
         // kept.
@@ -106,6 +122,8 @@
 
     public void Shot(Vector2 v)
     {
+        // Flight time is measured from the launch.
+        _flightTime = 0f;
         rigidBody2d.velocity = v;
     }
 
@@ -135,6 +153,26 @@
         // -2) gives -90.
         var velocity = rigidBody2d.velocity;
         rigidBody2d.gameObject.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Counts how long the arrow has flown without sticking and destroys it once that reaches
+    /// maxFlightTime. Returns true when the arrow has just been destroyed.
+    /// </summary>
+    private bool _UpdateFlightTime()
+    {
+        // Zero or a negative limit keeps the arrow flying until it sticks or leaves the screen.
+        if (maxFlightTime <= 0f) return false;
+        // A paused arrow is not flying, and a stuck arrow is removed by its hit animation instead.
+        if (_isPaused || _isStuck) return false;
+
+        // For example, with maxFlightTime 3 the arrow is destroyed on the frame the unpaused time
+        // since Shot first reaches 3 seconds.
+        _flightTime += Time.deltaTime;
+        if (_flightTime < maxFlightTime) return false;
+
+        Destroy(gameObject);
+        return true;
     }
 
     #endregion
@@ -161,6 +199,8 @@
             rigidBody2d.velocity = new Vector2(0, 0);
             _isCallAttach = true;
             disableRotateAnimation = true;
+            // The flight limit no longer applies, and the hit animation decides when it goes.
+            _isStuck = true;
 
             // Parenting makes the stuck arrow move with the object it hit.
             transform.parent = inCollider.gameObject.transform;
